When a player accepts the sign-up form with something left blank, the form does not say what is missing. A blank user name only moves the cursor, with no words at all, and a blank email or blank repeated email brings up the notice that the emails don't match, which is misleading. Tell the player which field still needs text and put the cursor there. Keep the mismatch notice for two filled-in emails that differ. The message should go away once that field has text, when the form is started afresh, or when the registration is sent. Scenes should be able to set their own wording.

AcceptNewUserInput has three outcomes today, and two of them serve a blank field badly. If userNameText is empty, it sets activeField to "userNameField", resets the repeated email's display label and stops there. Nothing is written anywhere, so a player who presses the button sees at most the cursor jump, and sees nothing at all if the name field is already the active one.

The second outcome is worse because it says something untrue, or at least unhelpful. One condition joins three cases: the email is empty, the repeated email is empty, or the two differ. All three activate emailsDontMatch. A player who has not reached the repeated email yet is told about a mismatch, and activeField stays where it is, so the form does not point at the blank field either.

The cause is that the check answers only whether the input is acceptable, and never keeps hold of which field failed. So the first thing I need is the key of the first blank field, in the order the form already uses: name, email, repeated email. With that key in hand, both the message and the move to the field follow from it, and the mismatch test is left with only the case it is named for.

For the place to show the message I choose newUserStatusText. SubmitNewUser already writes "Registering user..." there, so the form has a line for short texts to the player. The scene setup attaches that label to the form object itself rather than to the group of inputs, so it does not depend on the inputs being hidden. The other candidate is a set of notice objects like emailsDontMatch, one per field, but each existing scene would then have to supply new objects before the form worked.

Sharing the status line has a cost: a hint and a request status can compete for it. I therefore keep a private activeHint, holding the key of the field the hint asks for, or an empty string when no hint is up. ClearFieldHint blanks the label only when activeHint is set, so a call to it never wipes a text that the request has put there.

The hint should leave when it stops being true. The natural moment is when the field it names has text, and FixedUpdate already runs each step to keep the active label current, so the check goes at its top. It looks at the field named by the hint, not at activeField. If the player is asked for a name but clicks over to the email and types there, the name is still missing and the hint rightly stays.

Three other moments need care. StartNewUser empties all the texts, and a hint left from the previous visit would never meet its condition for leaving until someone typed, so it is cleared there. AcceptNewUserInput clears any old hint before it checks again, so a mismatch never appears beside a stale request for a name. SubmitNewUser clears it too, just before "Registering user...": it is public and can be started directly, and a hint still marked as active could otherwise make FixedUpdate blank the registration status.

To move to the blank field I call SwitchToUserName, SwitchToEmail and SwitchToRepeatEmail instead of assigning activeField by hand. The present name branch resets only the repeated email's label, so if the email was active with its "I" drawn, that "I" can stay behind. The switch methods should reset both labels being left, which is worth confirming when this is tested.

Take a form with the name "ann", the email "a@b" and an empty repeated email. Under the present lines the name test fails, the second condition holds because userEmailRepeatText.Text is empty, and emailsDontMatch is activated. Under the new lines the first empty field is "userEmailRepeatField", the status line reads "Please repeat the email.", the repeated email becomes the active field and emailsDontMatch is not touched. Once one character is typed there, the next FixedUpdate blanks the line.

With all three fields empty, the present lines set activeField to "userNameField" and show no text. The new lines show "Please enter a user name." and nothing about the emails yet, because only the first gap is reported. I prefer that to listing every gap: the form has one active field at a time, so one request at a time matches how the player can answer it. With a name present and the emails "a@b" and "A@b", both versions show the mismatch notice, since the comparison remains exact and case-sensitive.

The three wordings become public string fields with defaults, next to the status label they are written to. This file already takes its scene-specific parts through public fields, so a scene with a narrow label or another language can set its own. The scene setup that builds the form assigns other fields and none of these, so it gets the defaults. Setting one to an empty string is harmless: the cursor still moves to the blank field and the line simply stays blank.

What I leave alone matters as well. A field holding only spaces still counts as filled, because the tests compare with an empty string and loosening or tightening that would change who can register. I also do not hide emailsDontMatch. Nothing in this check hides it today, so something else in the scene probably dismisses it, and taking that over is a separate decision.

One thing has to be looked at in the running scene. The registration texts appear while the inputs are hidden, whereas the hints appear while they are showing. If the status label sits on top of the inputs, it will need moving a little, which is a layout matter and does not change the logic here.

A test should pin each blank field on its own: the status text, the value of activeField, and that emailsDontMatch stays inactive. It should also cover two differing emails, which still activate the notice with no hint, and a fully valid form, which reaches "Registering user...". For the lifetime of the hint, I would check that typing in another field keeps it, that filling the named field removes it on the next FixedUpdate, and that StartNewUser removes it at once. A last case starts SubmitNewUser directly while a hint is up, fills the field and confirms that the registration text survives the following steps.

@@ -3,7 +3,8 @@
  * at a time, named by activeField. FixedUpdate copies that field's text into its display label,
  * adds a blinking "I" cursor, and keeps UI focus on the matching input. CursorOn and CursorOff
  * call each other through iTween callbacks to make the blink. AcceptNewUserInput validates the
- * fields and starts SubmitNewUser, which posts the name and email, waits up to five seconds, and
+ * fields. For an empty one it shows a hint in the status text and moves to that field; when all
+ * is well it starts SubmitNewUser, which posts the name and email, waits up to five seconds, and
  * on a reply of 1 stores the login in PlayerPrefs and hides the form.
  */
 using UnityEngine;
@@ -41,6 +42,22 @@
 	public GameObject emailsDontMatch;
 	public SpriteText newUserStatusText;
 	
+	/// <summary>
+	/// Shown in newUserStatusText when the form is accepted without a user name. Like the two
+	/// hints below, it can be set per scene; an empty hint only moves the cursor.
+	/// </summary>
+	public string emptyNameHint = "Please enter a user name.";
+	
+	/// <summary>
+	/// Shown when the user name is filled in but the email is empty.
+	/// </summary>
+	public string emptyEmailHint = "Please enter an email.";
+	
+	/// <summary>
+	/// Shown when only the repeated email is empty.
+	/// </summary>
+	public string emptyEmailRepeatHint = "Please repeat the email.";
+	
 	public GameObject editMenu4;
 	public SpriteText loginText;
 	
@@ -49,6 +66,12 @@
 	/// </summary>
 	private int errorCode;
 	private string formText = "";
+	
+	/// <summary>
+	/// Key of the field that the hint on screen asks for, one of the activeField keys. Empty while
+	/// no hint is shown, so newUserStatusText is then free for the request messages.
+	/// </summary>
+	private string activeHint = "";
 	
 
 	public virtual void Start ()
@@ -62,6 +85,11 @@
 	
 	public virtual void FixedUpdate ()
 	{
+		// A hint goes away once the field it asks for has text, whichever field is active.
+		if( activeHint != "" && FieldText(activeHint) != "" ) {
+			ClearFieldHint();
+		}
+		
 		// Only the active field's label is rewritten each step. Focus is reassigned whenever
 		// something else holds it, so key input keeps going to the active field.
 		if( activeField == "userNameField" ) { // if user name field is active
@@ -112,6 +140,9 @@
 		userNameText.Text = "";
 		userEmailText.Text = "";
 		userEmailRepeatText.Text = "";
+		
+		// A fresh form does not start with a hint from the last visit.
+		ClearFieldHint();
 	}
 	
 	public virtual IEnumerator CursorOn ()
@@ -159,19 +190,87 @@
 	
 	
 	/// <summary>
-	/// Checks run in order: an empty name first moves focus back to the name field. Then either
-	/// email being empty, or the two differing, shows the mismatch notice. The comparison is exact
-	/// and case-sensitive, so "a@b" and "A@b" count as different. Only when every check passes is
-	/// the request sent.
+	/// Text typed so far into the field with the given activeField key. An unknown key gives "".
+	/// </summary>
+	private string FieldText (string fieldKey)
+	{
+		if( fieldKey == "userNameField" ) {
+			return userNameText.Text;
+		} else if( fieldKey == "userEmailField" ) {
+			return userEmailText.Text;
+		} else if( fieldKey == "userEmailRepeatField" ) {
+			return userEmailRepeatText.Text;
+		}
+		
+		return "";
+	}
+	
+	/// <summary>
+	/// Key of the first field without text, in the order name, email, repeated email. Gives ""
+	/// when all three are filled in.
+	/// </summary>
+	private string FirstEmptyField ()
+	{
+		if( userNameText.Text == "" ) {
+			return "userNameField";
+		} else if( userEmailText.Text == "" ) {
+			return "userEmailField";
+		} else if( userEmailRepeatText.Text == "" ) {
+			return "userEmailRepeatField";
+		}
+		
+		return "";
+	}
+	
+	/// <summary>
+	/// Asks for the given field in the status text and makes it the active one. The switch methods
+	/// are used so that no "I" stays behind on the labels being left.
+	/// </summary>
+	private void ShowFieldHint (string fieldKey)
+	{
+		activeHint = fieldKey;
+		
+		if( fieldKey == "userNameField" ) {
+			newUserStatusText.Text = emptyNameHint;
+			SwitchToUserName();
+		} else if( fieldKey == "userEmailField" ) {
+			newUserStatusText.Text = emptyEmailHint;
+			SwitchToEmail();
+		} else if( fieldKey == "userEmailRepeatField" ) {
+			newUserStatusText.Text = emptyEmailRepeatHint;
+			SwitchToRepeatEmail();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the status text only while it holds a hint, so request messages are never wiped.
+	/// </summary>
+	private void ClearFieldHint ()
+	{
+		if( activeHint != "" ) {
+			activeHint = "";
+			newUserStatusText.Text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Checks run in order: the first empty field gets a hint and becomes the active field. Then
+	/// two filled-in emails that differ show the mismatch notice. The comparison is exact and
+	/// case-sensitive, so "a@b" and "A@b" count as different. Only when every check passes is the
+	/// request sent.
 	/// </summary>
 	public virtual void AcceptNewUserInput ()
 	{
-		if( userNameText.Text == "" ) {
-			activeField = "userNameField";
-			userEmailRepeatDisplayedText.Text = userEmailRepeatText.Text;
-		}
-	
-		else if( userEmailText.Text == "" || userEmailRepeatText.Text == "" || userEmailText.Text != userEmailRepeatText.Text ) {
+		// The hint of an earlier try may no longer apply.
+		ClearFieldHint();
+		
+		string emptyField = FirstEmptyField();
+		
+		if( emptyField != "" ) {
+			ShowFieldHint(emptyField);
+		}
+	
+		else if( userEmailText.Text != userEmailRepeatText.Text ) {
 			emailsDontMatch.SetActiveRecursively(true);
 			print("Emails don't match!");
 		}
@@ -187,6 +286,10 @@
 		
 		// The form items are hidden while the request runs, so it cannot be submitted twice.
 		newUserMenuItems.SetActiveRecursively(false);
+		
+		// From here on the status text belongs to the request. A hint still marked as active would
+		// let FixedUpdate blank it.
+		ClearFieldHint();
 		newUserStatusText.Text = "Registering user...";
 
 		WWWForm form = new WWWForm();
